Sprint and crouch only work while their buttons are held. Players who find holding a key or stick click tiring, or who play on a gamepad where holding sprint while steering is awkward, have no alternative. Add an inspector option for each, sprint and crouch separately, so a press switches the state on and a second press switches it off. A toggled sprint should end by itself once the player stops moving, so it does not come back unasked. Hold behaviour must stay the default and stay exactly as it is.

Today OnSprintInput and OnCrouchInput are subscribed to both started and canceled. They set sprintInput or crouchInput to true on started and to false on canceled. Update then treats these as held flags. isSprinting requires canSprint, no crouch, ground contact and sprintInput. The crouch branch runs while crouchInput is true and the controller is grounded, and otherwise the player stands up if the upward raycast finds no ceiling. So the only way to stay crouched or sprinting is to keep the button down.

Toggle behaviour belongs in the callbacks, because they are the only place that knows about presses and releases. Update only sees the resulting flag. I am adding two public booleans, toggleSprint and toggleCrouch, next to the other Player Controller settings. Both default to false and have tooltips. When a toggle is on, the handler flips its flag on started and ignores canceled. When it is off, the existing started and canceled branches run unchanged. I keep the existing if / else-if shape by putting the toggle check in front of it, so the hold path reads as before.

I considered a single toggle that covers both actions. Players often want toggle crouch with hold sprint, or the reverse, so two options cost almost nothing and avoid that restriction. I also considered doing the toggling in Update by edge-detecting the flag. That would need the raw press state, which the callbacks already provide as started, so the handlers are the cleaner place.

A latched sprint needs an end condition, or the player would keep sprinting on every later step after one press. Right after Update reads moveInput, I clear sprintInput when toggleSprint is on and moveInput equals Vector2.zero. This is the usual behaviour: sprint stays on while the player keeps moving and drops when the stick or keys are released. I use moveInput rather than isMoving because isMoving is only computed at the end of Update and reflects the previous frame. isMoving is also false whenever canMove is false, which would clear a toggled sprint on ladders even while the player is climbing. moveInput keeps the rule tied to what the player is actually pressing. Crouch gets no such automatic end. A toggled crouch stays until the next press, which is what players expect from a crouch toggle.

For example, in hold mode a crouch press sets crouchInput to true and the release sets it back to false, so the height lerps back toward defaultHeight as soon as the button is let go. That stays the same. With toggleCrouch on, the first press sets true, the release leaves it true, and the player stays crouched. A second press sets it to false. For sprint with toggleSprint on, pressing sprint while holding forward sets sprintInput to true and the release does nothing. isSprinting stays true while grounded and uncrouched. Letting go of movement gives a moveInput of (0, 0), which clears the flag in that frame, and sprintValue falls back to walkValue as it does today.

Several edge cases behave well without extra code. Unchecking "toggled crouch while standing under a low ceiling" still leaves the player crouched until the raycast is clear, exactly as hold mode does. A toggled crouch pressed in mid-air latches and takes effect on landing, because the crouch branch still requires isGrounded. A toggled sprint survives a ladder: canSprint is false there, and sprint resumes after OnTriggerExit only if the player is still pushing movement. If a settings screen flips a toggle off while its flag is latched, the flag stays true until the next press and release pair, and the hold-mode canceled branch then clears it. That is harmless and does not justify extra state.

The comment at the top of the class describes the callbacks as storing held flags, and the sprint handler comment says the same. I am updating both so they mention toggle mode. The existing remark that Update decides whether sprinting is allowed stays, because that is still true.

A test should pin down four things. With both options off, press and release sequences produce the same flags as now. With toggleCrouch on, two presses return crouchInput to false and releases never change it. With toggleSprint on, sprintInput is cleared on the first frame that moveInput is zero. With toggleSprint off, a zero moveInput leaves a held sprintInput untouched.

@@ -1,7 +1,8 @@
 /*
  * First-person controller built on a CharacterController and PlayerInputActions. Input callbacks,
- * added in OnEnable and removed in OnDisable, only store state: held sprint and crouch flags, look
- * sensitivity chosen per device, the jump velocity and the pause toggle. Update polls the move and
+ * added in OnEnable and removed in OnDisable, only store state: sprint and crouch flags (held, or
+ * flipped per press in toggle mode), look sensitivity chosen per device, the jump velocity and the
+ * pause toggle. Update polls the move and
  * look actions every frame and does all camera rotation, FOV, gravity, sprint, crouch and
  * movement. Ladder triggers switch to climbing, where OnTriggerStay writes a vertical velocity
  * directly. Other scripts freeze the player through canMove and canLook.
@@ -77,6 +78,10 @@
     public float sprintTransitionSpeed = 2;
     [Range(0, 20)]
     public float jumpSpeed = 4.5f;
+    [Tooltip("Pressing sprint switches it on and off instead of sprinting only while held")]
+    public bool toggleSprint = false;
+    [Tooltip("Pressing crouch switches it on and off instead of crouching only while held")]
+    public bool toggleCrouch = false;
     [HideInInspector]
     public Vector3 moveDirection = Vector3.zero;
     [HideInInspector]
@@ -193,6 +198,13 @@
         // ### PLAYER MOVEMENT ###
 
         moveInput = movementAction.ReadValue<Vector2>();
+
+        // A toggled sprint ends once the player lets go of movement, so it does not switch back on
+        // by itself on the next step.
+        if (toggleSprint && moveInput == Vector2.zero)
+        {
+            sprintInput = false;
+        }
         var forward = transform.TransformDirection(Vector3.forward);
         var right = transform.TransformDirection(Vector3.right);
 
@@ -291,7 +303,16 @@
 
     public void OnSprintInput(InputAction.CallbackContext ctx)
     {
-        if (ctx.started)
+        if (toggleSprint)
+        {
+            // In toggle mode each press flips the flag and the release is ignored. Update clears
+            // it again once movement input stops.
+            if (ctx.started)
+            {
+                sprintInput = !sprintInput;
+            }
+        }
+        else if (ctx.started)
         {
             // Stored as a held flag. Update decides whether sprinting is actually allowed.
             sprintInput = true;
@@ -315,7 +336,16 @@
 
     public void OnCrouchInput(InputAction.CallbackContext ctx)
     {
-        if (ctx.started)
+        if (toggleCrouch)
+        {
+            // Each press flips the flag and the release is ignored, so the player stays crouched
+            // until the next press.
+            if (ctx.started)
+            {
+                crouchInput = !crouchInput;
+            }
+        }
+        else if (ctx.started)
         {
             crouchInput = true;
         }
